The reward slots of the quest views are created without any position: every slot on a quest tile, and every slot in the quest details panel, ends up on the same spot. Only the topmost reward can be seen, and its icon covers its own frame and competes with the count text.

Lay the slots out so that each reward is visible separately, four across on a tile and three across in the details panel, with the frame showing around the icon and the count readable in a lower corner. In the details panel the rewards should sit below the centre, clear of the conditions list.

Slots makes one child per reward, named "Reward" plus the index, gives it an Image as frame, and hangs an "Icon" child under it, plus a "Count" child when an array for the texts is passed. Nothing in that loop sets a position or a size. The only thing that differs between slot 0 and slot 7 is the name, so unless Child spreads its objects out, which its two arguments make very unlikely, all of them stack on one point.

The same is true inside a slot. An Image gets a RectTransform, and a fresh one in Unity is 100 by 100 around its centre. Frame and icon therefore have the same rectangle, and the icon hides the frame completely. The count text, where there is one, lies across the icon with the default upper left alignment. The views are wired correctly but cannot be read by eye.

The obvious tool would be a GridLayoutGroup, but it arranges all direct children of the object it is on. The slots are direct children of the owner, and in the details panel the owner also holds "Claim", so the group would pull that into the grid as well. An extra container between owner and slots would avoid this, but it changes the hierarchy, and game code that climbs from a slot to its panel would probably notice. I prefer to compute the positions once while building and leave parents and names as they are.

Each slot is placed by its index. The column is the index modulo the number across, the row is the integer quotient, and both are shifted by half the grid so that the whole block is centred on its owner. The frame stays at 100, the size it has by default, and a gap of 10 gives a step of 110. Anchors and pivot are all at the middle, so the result does not depend on how large the owner is, which matters because I know no size for either the tile or the panel here.

Take the tile, with eight slots and four columns. Today slot 0 and slot 5 share one point. With the grid there are two rows, slot 0 goes to x -165 and y 55, and slot 5, second in the lower row, goes to x -55 and y -55. The block is 430 wide and 210 high. A single row of eight would be 870 wide, which is a lot for a list tile, so I go for two rows.

The details panel has six slots and shares its space with the conditions list, which probably sits at the panel's centre since nothing suggests otherwise. A grid centred there would cover the list and take its drags, more so than the stacked slots do now. So the grid needs a vertical shift. With three columns and a shift of -170, the rows have their centres at -115 and -225, and the top edge of the block is at -65. That clears a list area of the default 100 by 100, which reaches down to -50. Slot 4, for example, lands at x 0 and y -225.

Inside the frame, the icon is stretched to the frame with a margin of 8 on every side, leaving 84 by 84 for the icon and a visible border. The count uses the same stretching but only up to 0.4 of the height, so after the margins it has a strip 24 high, enough for a line at the default font size of 14. Aligning it to the lower right keeps it in the corner and off most of the icon. The count is still created after the icon, so it draws on top.

There is an ordering point with RectTransform. It has to be added before the Image or Text, because those bring one along themselves and a second cannot be added. The placing code therefore adds it first and sets it up, and the graphic component follows. The transform of the slot is read only after that, so the children hang on the right one.

SceneBuilder is a partial class, so another part of it may call Slots with three arguments. I make the column count and the shift optional for that reason. Without a column count the slots form one row, and a count larger than the number of slots is reduced to it, so a short row is still centred. The division by the column count happens only for an existing slot, so an empty request for zero slots still just returns an empty array.

A test should build the scene and check that the eight frames on the tile prefab have eight different anchored positions, with slot 0 at (-165, 55), and that the six in the details panel have their rows at -115 and -225. It should also pin that every icon's parent is still its frame and that the count array is filled for all six slots, since that is what the panels rely on. Whether -170 looks right next to the claim button still has to be checked on screen.

@@ -1,6 +1,8 @@
 // The quest part of the scene as the editor holds it: one quest list under the quest button, one
 // details panel (closed at start), the repeat / add-time popups (closed), the tile and condition-row
 // prefabs with their child views, the lists' drag and click triggers, and the admin page's rows.
+// The reward slots are laid out here as a grid: four across on a tile, three across in the details
+// panel, where they sit below the conditions list.
 // The list opens by the quest button (MenuQuestContainer.ToggleScroller). Objects the generic wiring made a second time for these fields are dropped.
 using Survival.Incendent;
 using UniRx.Triggers;
@@ -9,6 +11,15 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>Side of a reward slot's frame, the same as a fresh RectTransform has.</summary>
+    private const float RewardSlotSize = 100;
+    /// <summary>Free space between two neighbouring frames.</summary>
+    private const float RewardSlotGap = 10;
+    /// <summary>Margin inside a frame, so that it shows around the icon.</summary>
+    private const float RewardSlotInset = 8;
+    /// <summary>Share of the frame's height, from the bottom, that the count text takes.</summary>
+    private const float RewardCountHeight = 0.4f;
+
     static partial void WireQuests()
     {
         var scene = Root<SceneQuest>();
@@ -28,7 +39,7 @@
         var box = RowPrefab<QuestBox>("QuestBox", b =>
         {
             b.Scroll = scroll;
-            b.RewardImages = Slots(b.transform, 8, null);
+            b.RewardImages = Slots(b.transform, 8, null, 4);
             b.gameObject.AddComponent<ObservablePointerClickTrigger>();
         });
         scroll.adapterParams.prefab = (RectTransform)box.transform;
@@ -51,7 +62,8 @@
         conditions.adapterParams.scrollRect = List(conditions.transform);
         info.ClaimButton = Child(Child(info.transform, "Claim").transform, "ClaimButton").AddComponent<Button>();
         var counts = new Text[6];
-        info.RewardImages = Slots(info.transform, 6, counts);
+        // Below the centre, to leave the conditions list free for dragging.
+        info.RewardImages = Slots(info.transform, 6, counts, 3, -170);
         info.RewardCountText = counts;
         info.InCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         Wire(info, info.transform, 1);
@@ -80,16 +92,45 @@
         return rect;
     }
 
-    /// <summary>Reward slots: a frame Image each, holding the icon (and the count text if asked).</summary>
-    private static Image[] Slots(Transform owner, int n, Text[] counts)
+    /// <summary>Places slot i of n in a grid centred on its owner, filled row by row from the top left.</summary>
+    private static void PlaceRewardSlot(GameObject slot, int i, int n, int columns, float centreY)
+    {
+        int across = columns > 0 ? Mathf.Min(columns, n) : n;
+        int rows = (n + across - 1) / across;
+        float step = RewardSlotSize + RewardSlotGap;
+        var rect = slot.AddComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(RewardSlotSize, RewardSlotSize);
+        rect.anchoredPosition = new Vector2(
+            (i % across - (across - 1) / 2f) * step,
+            centreY + ((rows - 1) / 2f - i / across) * step);
+    }
+
+    /// <summary>Stretches a slot's child over the frame's width and the given share of its height, inside the margin.</summary>
+    private static GameObject FillRewardSlot(GameObject child, float height)
+    {
+        var rect = child.AddComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1, height);
+        rect.offsetMin = new Vector2(RewardSlotInset, RewardSlotInset);
+        rect.offsetMax = new Vector2(-RewardSlotInset, -RewardSlotInset);
+        return child;
+    }
+
+    /// <summary>Reward slots in a grid: a frame Image each, holding the icon (and the count text if asked).
+    /// Without a column count they form one row; centreY shifts the grid from the owner's centre.</summary>
+    private static Image[] Slots(Transform owner, int n, Text[] counts, int columns = 0, float centreY = 0)
     {
         var icons = new Image[n];
         for (int i = 0; i < n; i++)
         {
             var slot = Child(owner, "Reward" + i);
+            PlaceRewardSlot(slot, i, n, columns, centreY);
             slot.AddComponent<Image>();
-            icons[i] = Child(slot.transform, "Icon").AddComponent<Image>();
-            if (counts != null) counts[i] = Child(slot.transform, "Count").AddComponent<Text>();
+            icons[i] = FillRewardSlot(Child(slot.transform, "Icon"), 1).AddComponent<Image>();
+            if (counts == null) continue;
+            counts[i] = FillRewardSlot(Child(slot.transform, "Count"), RewardCountHeight).AddComponent<Text>();
+            counts[i].alignment = TextAnchor.LowerRight;
         }
         return icons;
     }
